The direct download of release.json is always tried exactly twice before falling back to GitHub's API. Every other part of the fetch's pacing can be tuned through its timing settings, but this count is fixed. Callers should be able to choose it, for example a single try or a few more on flaky networks, with today's two tries kept as the default.

FetchAsync loops over the direct road with a hard bound of `attempt <= 2`. The first try waits FirstAnswer and later ones wait LaterAnswer. After that the API road takes over. Only the first try is followed by RetryPause, because the delay is guarded by `attempt == 1`. The Timing record already holds every other knob for this road: both answer waits, the pause, the stall and the size limit. The count of tries is the one setting that is baked in, and the comments say "Exactly two direct tries" and "both direct tries". I want a count on Timing with a default of 2, so callers that pass no Timing, or only a client and a short pause the way the tests do, behave exactly as before.

The loop bound becomes the new count, and the pause condition changes from `attempt == 1` to `attempt < tries`. That way a pause separates every pair of direct tries, and the API road still starts immediately after the last one. The route stays `attempt == 1 ? Direct : DirectRetry`, so any later success reports DirectRetry. I prefer this to adding a new route per try, because ReleaseRoute is probably matched on elsewhere and the caller only needs to know whether the first try worked.

The edge case that matters is a count of zero or less. With no direct try at all, `direct` stays null, and the API failure path dereferences `direct!`. It also keeps the direct road's stage and host. So I clamp the count with Math.Max(1, …) and document that values below one count as one. Retrying the API road is out of scope. The comments that say "twice", "two" or "both", and the Timing summary that claims it only bounds waits and size, all need rewording. A test should pin down a few cases: with DirectTries = 3 and three retriable failures, three requests hit the direct URL before the API URL is asked. With DirectTries = 1, exactly one direct request is made.

For example, suppose every direct request fails retriably and the API then serves the file. Today that gives two direct requests, one pause, then the API, and the route is Api. With DirectTries = 3 it gives three direct requests and two pauses, then the API. If the third request succeeds instead, the result is the text with DirectRetry. With DirectTries = 0 or 1, it is one direct request, no pause, then the API.

@@ -5,7 +5,7 @@
 namespace VelleTia;
 
 /// <summary>
-/// Reads release.json off the release's addresses. A direct download comes first, tried twice; if that
+/// Reads release.json off the release's addresses. A direct download comes first, tried twice by default; if that
 /// fails transiently, GitHub's API is asked which asset of the release is release.json, and that URL is
 /// only used when it lies under this repository's release downloads. When both roads fail, one
 /// NetworkFailure names both.
@@ -13,7 +13,7 @@
 internal static class ReleaseFetch
 {
     /// <summary>
-    /// Timing values only bound waits and size; a null Client leaves the choice of client to
+    /// Timing values only bound waits, size and the number of direct tries; a null Client leaves the choice of client to
     /// NetClient.
     /// </summary>
     public sealed record Timing
@@ -26,6 +26,9 @@
 
         /// <summary>Pause between the two tries of the direct road.</summary>
         public TimeSpan RetryPause { get; init; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>How many times the direct road is tried before the API's road; values below one count as one.</summary>
+        public int DirectTries { get; init; } = 2;
 
         /// <summary>Longest stretch without the transfer going forward.</summary>
         public TimeSpan Stall { get; init; } = TimeSpan.FromSeconds(30);
@@ -52,9 +55,10 @@
         // Holds the last retriable direct failure; it becomes the main failure when the API road
         // also fails.
         NetworkFailure? direct = null;
-        // Exactly two direct tries. The first waits FirstAnswer, the second LaterAnswer, and the
-        // route returned tells which try worked.
-        for (int attempt = 1; attempt <= 2; attempt++)
+        // DirectTries direct tries, at least one. The first waits FirstAnswer, every later one
+        // LaterAnswer, and the route returned tells whether the first try worked.
+        int tries = Math.Max(1, timing.DirectTries);
+        for (int attempt = 1; attempt <= tries; attempt++)
         {
             status?.Invoke(attempt == 1 ? "Looking up the latest release…" : "Trying again…");
             op.Log(attempt == 1 ? "route 1: release.json at its address" : "route 1 again, after a pause");
@@ -72,12 +76,12 @@
                 if (!failure.Retriable) throw;
                 direct = failure;
             }
-            // The pause follows only the first try; after the second the API road starts at once.
+            // A pause follows every try but the last; after the last the API road starts at once.
             // Cancelling ct during the pause throws OperationCanceledException.
-            if (attempt == 1) await Task.Delay(timing.RetryPause, ct).ConfigureAwait(false);
+            if (attempt < tries) await Task.Delay(timing.RetryPause, ct).ConfigureAwait(false);
         }
 
-        // Reached only after both direct tries failed retriably, so direct is set here.
+        // Reached only after every direct try failed retriably, so direct is set here.
         status?.Invoke("Asking GitHub's API instead…");
         op.Log("route 2: GitHub's API (the release's list of files)");
         try
